Planners aside, there is no way to ask for a range of routings as such. The range listing always keeps only items whose planner lies between two bounds, so anyone who wants every routing for a span of items has to guess bounds wide enough to cover all planner numbers, and a wrong guess silently drops routings. Please offer a listing by item and routing range that takes no planner at all, usable both directly and as a queued query, with each routing carrying its operations as today. Existing calls must keep their signatures and results.

The range listing ties two separate questions together. One is which items and routings the caller wants, expressed as a pair of bounds on tirou101._index1. The other is who plans those items, expressed as a range on tiitm001.cplb. The comment above the List query states the rule plainly: a row whose mitm is not empty survives only if it has a tiitm001 row with cplb in the planner range. There is no value a caller can pass that means "any planner".

That matters because the failure is silent. Callers in the program pass planner bounds such as 0 and 9. If an item in the span belongs to planner 12, its routing is simply absent from the result, with nothing to say that the planner test removed it rather than the item range. Somebody reviewing all routings for a product family gets a list that looks complete and is not.

The lookup of a single routing already works without a planner: the Show query declares only Item and Routing as parameters. So the idea of a planner-free question is not foreign here; it just exists for one routing and not for a range. What I want is the range counterpart, with the same item and routing bounds as List and the same looser item test.

Take the bounds "A" to "B" and "R1" to "R9", with a routing R1 on item A, planned by 5, and another R1 on item B, planned by 12, both having an operation with exdt = 0. Calling List with planners 0 and 9 gives only the routing of item A, because 12 falls outside the range. Calling ListAllPlanners with the same four strings gives both, because the item test then asks only for a tiitm001 row with that item code and never looks at cplb.

A second example shows what must not loosen. Suppose item C is in the range and has a tirou101 row but no tiitm001 row. List drops it whatever planner bounds are passed, and the new query drops it too, since its exists clause still requires the tiitm001 row. "All planners" means every item that the item table knows, not every stray routing record. A routing with an empty mitm stays in, through the same alternative that List has for it.

I considered leaving the query alone and telling callers to pass the smallest and largest int. On paper that covers every planner, but it pushes a trick onto each caller, and the lower bound has to travel as the text of a large negative number through an i4 parameter, which would still have to be checked on the server side. It also makes the server evaluate a comparison that is meant to be always true. A query that does not contain the test says what it means.

Treating some special pair of planner values as "no filter" inside List is worse. Zero is already used as a real lower bound, and any other sentinel would change what an existing call returns for those values. The query text is fixed when the class is initialised, so a sentinel would also need a second text or an extra condition in the first one. A separate spec leaves List's text and parameters exactly as they are.

The order of values is the main thing to get right. The parameter specs are declared as FromItem, ToItem, FromRouting, ToRouting, and the array built in the method has to follow that order, even though the where clause pairs them differently as {:FromItem, :FromRouting} and {:ToItem, :ToRouting}. For the example call the array is "A", "B", "R1", "R9". Swapping the middle two would still compile, since all four are strings, and would quietly ask for another range.

The bounds are compared as a composite key, and I keep that on purpose. With bounds {A, R2} and {B, R5}, the routing R7 of item A is probably inside the range, because item A with a later routing still sorts before item B. That may surprise someone expecting two independent filters, but it is the same index comparison List uses, and the new listing should differ from List only in the planner. Within a single item the routing bounds behave as one would expect.

The operation test is also carried over as it stands. A routing must have some tirou102 row with exdt = 0, or with exdt later than date.num() and different from indt. A routing whose operations have all expired therefore stays out of the new listing too. Relaxing that here would mix two changes in meaning, and a caller comparing the two listings could no longer attribute a difference to the planner.

Each routing also has to bring its operations along. That comes from the sub-layout on tirou102 driven by s_bsq_ListRoutingOperations, attached to the layout of each parent query. Without it the new listing would probably return routings with no operations, which is easy to miss when only headers are inspected. I give the new parent its own array and its own tirou102 layout, following the existing convention, rather than handing it the array already attached to List. The attachment sits after all specs exist, so the reference to the operations query is not null.

Both access styles are needed. One method runs the query and wraps the result in a RoutingsIterator, the other hands the same four values to addBaanSqlQuery and returns nothing. Offering only the direct form would leave anyone who batches queries with the old problem. I put the pair in front of the static initialiser, after the other query methods, so the public members that exist today keep their relative order.

Nearly the same where clause now appears in one more query, and that is the cost of this choice. Building the texts from shared fragments would reduce it, but it would mean rewriting several working queries whose exact text the server receives, for the sake of adding one. I prefer to keep the literal and leave a remark at List that the two share their filters. The opening description and the remark about how many specs exist before sub-layouts are attached have to be brought up to date as well.

Tests should pin the contrast directly: two items in range with planners 5 and 12, where List with 0 and 9 returns one routing and the new listing returns both. Further cases should cover an item without a tiitm001 row staying out, a routing with only expired operations staying out, and a returned routing exposing its operations. The queued form deserves a case showing that it accepts the same four values, and the existing List and ShowByPlanner expectations should pass untouched.

@@ -2,7 +2,8 @@
  * Runs parameterized queries that return Routings records either as a RoutingsIterator, as a
  * single Routings, or through the addX methods, which hand the same parameters to addBaanSqlQuery.
  * All query specs are static and built once in the static constructor with their parameter specs.
- * List, ShowByPlanner and Show each get a sub-layout on tirou102 driven by the
+ * ListAllPlanners covers the same item and routing range as List, whichever planner an item has.
+ * List, ListAllPlanners, ShowByPlanner and Show each get a sub-layout on tirou102 driven by the
  * ListRoutingOperations query, whose columns match the RoutingOperations tags.
  * getBusinessObjectTypes makes sure Routings is initialized before the base class receives its
  * type.
@@ -32,6 +33,7 @@
     static BaanSqlQuerySpec s_bsq_ShowByPlanner;
     static BaanSqlQuerySpec s_bsq_ListRoutingOperations;
     static BaanSqlQuerySpec s_bsq_Show;
+    static BaanSqlQuerySpec s_bsq_ListAllPlanners;
 
     public RoutingsManager() : base() { }
 
@@ -141,6 +143,42 @@
     }
     /***********************************************/
 
+    /* BaanSqlQuerySpec - ListAllPlanners **********************/
+    public RoutingsIterator ListAllPlanners(
+        string p_FromItem, 
+        string p_ToItem, 
+        string p_FromRouting, 
+        string p_ToRouting)
+    {
+        // Same order as the parameter specs in the static constructor: both item bounds first,
+        // then both routing bounds.
+        string[] parameters = { 
+                p_FromItem, 
+                p_ToItem, 
+                p_FromRouting, 
+                p_ToRouting
+        };
+
+        return new RoutingsIterator(baanSqlQueryIterator(s_bsq_ListAllPlanners, parameters));
+    }
+
+    public void addListAllPlanners(
+        string p_FromItem, 
+        string p_ToItem, 
+        string p_FromRouting, 
+        string p_ToRouting)
+    {
+        string[] parameters = { 
+                p_FromItem, 
+                p_ToItem, 
+                p_FromRouting, 
+                p_ToRouting
+        };
+
+        addBaanSqlQuery(s_bsq_ListAllPlanners, parameters);
+    }
+    /***********************************************************/
+
     /* static class initializer ********************/
     static RoutingsManager()
     {
@@ -154,6 +192,7 @@
         // {ToItem, ToRouting}. A row is kept only if some tirou102 row with the same mitm and opro
         // has exdt = 0, or exdt > date.num() with indt != exdt, and if its mitm either has a
         // tiitm001 row whose cplb is in the planner range or is the empty string.
+        // ListAllPlanners repeats these filters without the cplb test; keep the two in step.
         s_bsq_List = new BaanSqlQuerySpec("select\ttirou101.mitm, tirou101.opro, tirou101.dsca, tirou101.runi " +
             "\t        \t   from\t\ttirou101 " +
             "\t        \t   where\ttirou101._index1 inrange {:FromItem, :FromRouting} and {:ToItem, :ToRouting}  " +
@@ -258,16 +297,51 @@
             };
         s_bsq_Show.setParameters(parameterDef);
 
+        /* BaanSqlQuery - ListAllPlanners: *********/
+        layout = new BaanSqlQueryLayoutSpec ("tirou101", false);
+        // Same key range and operation test as List, but the item only needs a tiitm001 row, or an
+        // empty mitm; cplb is not looked at.
+        s_bsq_ListAllPlanners = new BaanSqlQuerySpec("select\ttirou101.mitm, tirou101.opro, tirou101.dsca, tirou101.runi " +
+            "\t        \t   from\t\ttirou101 " +
+            "\t        \t   where\ttirou101._index1 inrange {:FromItem, :FromRouting} and {:ToItem, :ToRouting}  " +
+            "\t        \t   \t\tand exists (select tirou102.* from tirou102  " +
+            "\t        \t   \t\t\t    where tirou102._index1 = {tirou101.mitm, tirou101.opro} and  " +
+            "\t        \t   \t\t\t    \t(tirou102.exdt = 0 or (tirou102.exdt > date.num() and  " +
+            "\t        \t   \t\t\t    \t\ttirou102.indt != tirou102.exdt))) " +
+            "\t        \t   \t\tand ( " +
+            "\t        \t   \t\t    exists (select tiitm001.item from tiitm001  " +
+            "\t        \t   \t\t    \t    where tiitm001._index1 = {tirou101.mitm}) " +
+            "\t        \t   \t\t    or " +
+            "\t        \t   \t\t    tirou101.mitm = \"\" " +
+            "\t        \t   \t\t)",
+            "ListAllPlanners", layout, typeof(Routings)); 
+
+        parameterDef = new BaanSqlQueryParameterSpec[] {
+            new BaanSqlQueryParameterSpec("FromItem", "string", "tirou101.mitm"),
+            new BaanSqlQueryParameterSpec("ToItem", "string", "tirou101.mitm"),
+            new BaanSqlQueryParameterSpec("FromRouting", "string", "tirou101.opro"),
+            new BaanSqlQueryParameterSpec("ToRouting", "string", "tirou101.opro")
+            };
+        s_bsq_ListAllPlanners.setParameters(parameterDef);
+
         /**** List Sub-Layouts ***********************/
         baanSqlQuerySubLayouts = new BaanSqlQuerySubLayoutSpec[] {
             new BaanSqlQuerySubLayoutSpec(
                 new BaanSqlQueryLayoutSpec ("tirou102", false),
                 true, s_bsq_ListRoutingOperations, true, true)
         };
-        // Sub-layouts are attached only after all four specs exist, because each refers to
+        // Sub-layouts are attached only after all five specs exist, because each refers to
         // s_bsq_ListRoutingOperations, which would still be null if used earlier. Each parent gets
         // its own array and its own tirou102 layout spec.
         s_bsq_List.layoutDef.setSubLayouts(baanSqlQuerySubLayouts);
+
+        /**** ListAllPlanners Sub-Layouts ***********************/
+        baanSqlQuerySubLayouts = new BaanSqlQuerySubLayoutSpec[] {
+            new BaanSqlQuerySubLayoutSpec(
+                new BaanSqlQueryLayoutSpec ("tirou102", false),
+                true, s_bsq_ListRoutingOperations, true, true)
+        };
+        s_bsq_ListAllPlanners.layoutDef.setSubLayouts(baanSqlQuerySubLayouts);
 
         /**** ShowByPlanner Sub-Layouts ***********************/
         baanSqlQuerySubLayouts = new BaanSqlQuerySubLayoutSpec[] {
